When ApplyDbMode is asked for a MySQL database that turns out to be unusable, it returns an error code but leaves the whole application pointed at that database. A mistyped custom connection string, a server with the wrong schema version or a failed table creation therefore also costs the user the database that was working a moment ago.

A failed switch to custom or cloud MySQL should leave the previously active business and auth connections in force. The returned codes and texts must stay as they are, and the custom connection the user entered must remain available for another attempt.

ApplyDbMode does its MySQL work in an optimistic order. In the custom branch it sets DataLite.IsMySQL to true and DataLite.ConnectionString to the custom string, and only then finds out whether the server behind that string can be used. The cloud branch does the same with cloudCs, and runs the two creation calls afterwards. The order itself is hard to avoid, because the calls that examine the database take no connection argument and so probably read those static settings.

The trouble is what happens when the examination goes badly. Each failure is a plain return of a text: CUSTOM_DB_UNREACHABLE, SCHEMA_NOT_INITIALIZED, SCHEMA_UPGRADE_FAILED, SCHEMA_VERSION_MISMATCH, the "Auth: " text, and the combined "Business: … | Auth: …" text. None of these returns touches DataLite again. The caller learns that the switch failed, yet the process-wide settings say that it succeeded.

That matters because DataLite is shared by the application, not private to the attempt. The transfer page calls SetCustomConnection with a string and then ApplyDbMode("custom"), and the entitlement gate turns a blocking result into an error it keeps. The object store also looks at DataLite.IsMySQL when it decides where to go. After a failed attempt, anything that still runs talks to a server that has just been judged unusable, although a good database was active before the call.

Take a session on local SQLite, with IsMySQL false and ConnectionString "Data Source=/data/app/sevkiyat.sqlite;", and a custom MySQL string whose server name is mistyped. Suppose ReadSchemaVersion throws with the message "timeout". Today the result is "CUSTOM_DB_UNREACHABLE: timeout", IsMySQL is true and ConnectionString is the mistyped string. With the new behaviour the result is the same text, but IsMySQL is false again and ConnectionString is the SQLite one.

A second case is a reachable server whose schema version is 3. It is neither below 2 nor equal to 2, so the result is "SCHEMA_VERSION_MISMATCH: db=3 app=2", both now and afterwards. Today the application then stays connected to a database whose layout it has just refused to work with, which is arguably worse than an unreachable one, since queries may half succeed. Afterwards the earlier connection is back before the text reaches the caller.

I want to go back to whatever was active, rather than fall to local SQLite. Falling to SQLite is what the MSSQL case says it does, and it would be simple to copy. But a user who is already working on one MySQL server and mistypes the string for another would be dropped onto a local file that may hold old data or none. Returning to the previous connection is the only choice that makes a failed attempt neutral.

I also considered wrapping the whole method and undoing the switch for any result that is not "SUCCESS". That would catch too much. The texts for a missing connection string and for unsupported MSSQL are not failed MySQL switches, and a local database that fails to open should not send a user back to a remote server. Taking the snapshot just before DataLite is redirected, and restoring it only on the failure returns below that point, keeps the rule as narrow as the problem.

The three settings have to travel together. If only the business connection went back, auth would keep pointing at the file chosen for the MySQL mode, and the pair would match neither the old state nor the new one. A small private snapshot type that reads all three when it is built, and writes all three when it restores, makes a partial restore impossible. Its restoring method hands the failure text back, so each return stays a single statement that both restores and returns the code. It relies on the two connection strings being readable, as IsMySQL already is elsewhere; that is almost certainly so for settings of this kind.

Partial success deserves a deliberate answer. In the custom branch the business database can pass every check while CreateAuthDataIfNotExists fails, and in the cloud branch one creation can succeed while the other does not. With a business result of "SUCCESS" and an auth result of "locked", the text remains "Business: SUCCESS | Auth: locked" and both connections go back. Work already done on the server is not undone: a schema upgrade that finished before the auth step stays finished, and the next attempt simply finds version 2.

The values passed to SetCustomConnection stay as they are. They describe what the user asked for, and a retry has to find them. The consequence is that after a failed change from one custom server to another, CustomConnectionString holds the failed string while DataLite holds the working one. The object store combines IsMySQL with a non-blank CustomConnectionString, so it should be checked that it uses the string only as a sign and does not open it. I also want to confirm that the transfer page does not count on DataLite pointing at the new server after SCHEMA_NOT_INITIALIZED; it probably works through its own source and target.

Exceptions stay as they are. Only reading the version is caught and turned into a code. The upgrade and creation calls report trouble through their return values, an error that is non-null or a text other than "SUCCESS", so they probably do not throw in ordinary failures. If one did, the exception would still leave the method and the restore would not run. Covering that would mean changing the control flow of the entire branch, which I do not think this problem justifies.

A test should start from a successful local setup, remember the three DataLite values, set a custom MySQL string that cannot be reached, and call ApplyDbMode("custom"). It should check that the result begins with CUSTOM_DB_UNREACHABLE, that all three values equal the remembered ones, and that CustomConnectionString still holds the attempted string. A version mismatch and a failing cloud creation are worth the same check where a MySQL server is available. A successful switch must still leave IsMySQL true with the new string in place.

@@ -143,6 +143,16 @@
             return DataLite.CreateDataIfNotExists();
         }
 
+        /// <summary>
+        /// Switches DataLite to the database that belongs to <paramref name="dbMode"/> and returns
+        /// a result code, "SUCCESS" when the switch went through.
+        /// </summary>
+        /// <remarks>
+        /// A MySQL database that is reported as unusable (unreachable, wrong schema, failed
+        /// creation) does not stay active: the failure code is returned and DataLite goes back to
+        /// the connections it had before the call. The values given to SetCustomConnection are
+        /// kept, so the same custom connection can be tried again.
+        /// </remarks>
         public static string ApplyDbMode(string dbMode)
         {
             if (_config == null)
@@ -170,6 +180,10 @@
 
                 if (string.Equals(CustomProvider, CustomProviderMySql, System.StringComparison.OrdinalIgnoreCase))
                 {
+                    // DataLite is pointed at the new server before anything is known about it.
+                    // Every failure further down goes back to this snapshot.
+                    var previous = new ConnectionSnapshot();
+
                     DataLite.IsMySQL = true;
                     DataLite.ConnectionString = cs;
                     // With a custom MySQL business database, auth stays in the local
@@ -185,14 +199,15 @@
                     }
                     catch (System.Exception ex)
                     {
-                        return "CUSTOM_DB_UNREACHABLE: " + ex.Message;
+                        return previous.RestoreAndReturn("CUSTOM_DB_UNREACHABLE: " + ex.Message);
                     }
 
                     if (custDbSchema == null)
                     {
                         // No schema is created on a custom database here. A null version is
-                        // returned as SCHEMA_NOT_INITIALIZED.
-                        return "SCHEMA_NOT_INITIALIZED";
+                        // returned as SCHEMA_NOT_INITIALIZED, and the empty database does not
+                        // become the active one.
+                        return previous.RestoreAndReturn("SCHEMA_NOT_INITIALIZED");
                     }
 
                     int? custGateDb  = custDbSchema;
@@ -205,17 +220,26 @@
                         var upgradeErr = DataLite.UpgradeSharedSchema(custDbSchema.Value);
                         if (upgradeErr != null)
                         {
-                            return $"SCHEMA_UPGRADE_FAILED: db={custDbSchema} " +
-                                   $"app={2} — {upgradeErr}";
+                            return previous.RestoreAndReturn(
+                                $"SCHEMA_UPGRADE_FAILED: db={custDbSchema} " +
+                                $"app={2} — {upgradeErr}");
                         }
                     }
                     else if (custDbSchema != 2)
                     {
-                        return $"SCHEMA_VERSION_MISMATCH: db={custDbSchema} app={2}";
+                        return previous.RestoreAndReturn(
+                            $"SCHEMA_VERSION_MISMATCH: db={custDbSchema} app={2}");
                     }
 
                     string custAuthResult = DataLite.CreateAuthDataIfNotExists();
-                    return custAuthResult == "SUCCESS" ? "SUCCESS" : "Auth: " + custAuthResult;
+                    if (custAuthResult != "SUCCESS")
+                    {
+                        // The business database is usable here, but the two connections belong
+                        // together, so both go back. A finished schema upgrade is not undone.
+                        return previous.RestoreAndReturn("Auth: " + custAuthResult);
+                    }
+
+                    return "SUCCESS";
                 }
 
                 // MSSQL henüz desteklenmiyor: SQLite'a düşer.
@@ -247,6 +271,8 @@
                     return "MISSING_CONNECTION_STRING";
                 }
 
+                var previous = new ConnectionSnapshot();
+
                 DataLite.IsMySQL = true;
                 DataLite.ConnectionString = cloudCs;
                 DataLite.AuthConnectionString = AuthSqlite; // auth her zaman SQLite
@@ -254,9 +280,14 @@
                 string bizCloudResult = DataLite.CreateDataIfNotExists();
                 string authCloudResult = DataLite.CreateAuthDataIfNotExists();
 
-                return bizCloudResult == "SUCCESS" && authCloudResult == "SUCCESS"
-                    ? "SUCCESS"
-                    : "Business: " + bizCloudResult + " | Auth: " + authCloudResult;
+                if (bizCloudResult == "SUCCESS" && authCloudResult == "SUCCESS")
+                {
+                    return "SUCCESS";
+                }
+
+                // One failed creation is enough to give up the switch for both connections.
+                return previous.RestoreAndReturn(
+                    "Business: " + bizCloudResult + " | Auth: " + authCloudResult);
             }
 
             // -------------------------------------------------------------------
@@ -296,6 +327,28 @@
             return DataLite.CreateDataIfNotExists();
         }
 
+        /// <summary>
+        /// The DataLite connection settings at the moment of construction. Taken right before a
+        /// switch to MySQL, so that a failed switch can be taken back as a whole.
+        /// </summary>
+        sealed class ConnectionSnapshot
+        {
+            readonly bool _isMySql = DataLite.IsMySQL;
+            readonly string _connectionString = DataLite.ConnectionString;
+            readonly string _authConnectionString = DataLite.AuthConnectionString;
+
+            /// <summary>
+            /// Puts all three settings back and returns <paramref name="failure"/> unchanged.
+            /// </summary>
+            public string RestoreAndReturn(string failure)
+            {
+                DataLite.IsMySQL = _isMySql;
+                DataLite.ConnectionString = _connectionString;
+                DataLite.AuthConnectionString = _authConnectionString;
+                return failure;
+            }
+        }
+
         static IConfiguration _config;
         static string _defaultDbFolder = string.Empty;
     }
